The turbulence report only recognises a pilot who says "report turbulence", or "report" with light, medium, heavy or extreme. Its own hint gives "We are experiencing turbulence." and "Turbulence reported." as common phrases, yet neither is among the keywords, and the standard severities moderate and severe are missing altogether. Please accept the wordings pilots really use: reporting, experiencing or encountering turbulence, with or without a severity, plus "turbulence reported". Moderate and severe should work everywhere the other severities do, and the hint should show severity examples too. Every phrase accepted today must keep working.

The action has two descriptions of what a turbulence report sounds like, and they disagree. The hint set in the constructor offers "We are experiencing turbulence." and "Turbulence reported." as common phrases. The evaluator, on the other hand, holds five keywords, all of which begin with "report": the bare form, then light, medium, heavy and extreme. Neither of the hint's examples contains any of those five phrases, so the keyword side misses the very sentences the action itself calls typical.

The severity words have a gap of their own. Aviation reports normally grade turbulence as light, moderate, severe or extreme. The present list has light and extreme, but uses medium and heavy for the middle two. Those are understandable everyday words and should stay, yet a player who has learned the proper phraseology says "moderate" or "severe" and finds no keyword for it. The hint does not help either, since it shows no severity at all.

Take "we are experiencing moderate turbulence". Under the present lines no keyword occurs in it: it lacks the word "report", and "moderate" is unknown. With the new lines the evaluator holds "experiencing moderate turbulence", which occurs in it word for word. Take "report heavy turbulence" as the second case: it is a keyword today and is still one afterwards, with the same spelling and the same rule. "Turbulence reported" goes from having no keyword to having its own.

I could simply type more NewKeyword lines, but the phrases are really a product of two short lists. Four openings, each with no severity or one of six, make twenty-eight phrases, and writing them out by hand invites exactly the sort of hole that exists now, where one combination is forgotten. So I keep the openings and the severities as two static arrays and build the phrases in a small helper that walks them. "Turbulence reported" does not fit that shape, as the noun comes first, so it is added separately, bringing the total to twenty-nine.

Loosening the rule would be another route. The comment above the evaluator says the icing action uses NumericExact, so other rules exist, but I would need to check how each one matches before relying on it, and a looser match could probably claim speech meant for another report. Staying with Exact and widening the vocabulary keeps the behaviour easy to predict. I am assuming that keywords on one evaluator are alternatives, which the existing five strongly suggest, since nobody would say all of them at once.

Order deserves a little care. If the evaluator gives weight to earlier keywords, the existing phrases should not be pushed back. I therefore put "report" first among the openings, and list light, medium, heavy and extreme before moderate and severe, so the first five keywords come out exactly as they do today. The arrays are static because the constructor calls RegenerateAction, and static data is certain to be ready by then. The constructor's parameters do not change, so AircraftPirepListener goes on creating the action with an aircraft and the common data as before.

Some limits remain. A range such as "light to moderate turbulence" after an opening still has no keyword of its own, and a negated sentence like "no longer experiencing turbulence" contains an accepted phrase, just as a negated "report turbulence" does now. Nothing here records which severity was heard either; this is about recognising the report, not passing its grade on. The hint keeps its two existing examples and gains one with moderate and one with severe, so both descriptions now cover the same ground.

A test should pin the five original phrases as still accepted, then check each opening both bare and with every severity, including "encountering severe turbulence", and finally "turbulence reported". It is also worth asserting that the first five keywords keep their order, and that an unrelated sentence such as "report light icing" matches none of the turbulence phrases. A check that both sentences the hint had from the start contain a keyword would stop the two descriptions drifting apart again.

@@ -2,7 +2,8 @@
  * Defines the player's turbulence report. The constructor takes the name from ScriptCommon, sets
  * an LLM hint and priority 15, and calls RegenerateAction. That method formats the aircraft's
  * present altitude against the closest airport's transition level and metric setting. It then
- * builds a callsign message with that altitude and an evaluator of report phrases. ReturnRequest
+ * builds a callsign message with that altitude and an evaluator of report phrases, which pair an
+ * opening such as "experiencing" with a severity or with none. ReturnRequest
  * yields a TurbulencePirepReportRequest, which the pirep listener answers with a turbulence
  * evaluator script.
  */
@@ -13,10 +14,32 @@
 {
     public class TurbulencePirepAction : PlayerAction
     {
+        // Words that may open the report. "report" is first so that its phrases lead the evaluator.
+        private static readonly string[] reportOpenings =
+        {
+            "report",
+            "reporting",
+            "experiencing",
+            "encountering"
+        };
+
+        // Moderate and severe are the standard terms; medium and heavy are their everyday
+        // counterparts.
+        private static readonly string[] severityWords =
+        {
+            "light",
+            "medium",
+            "heavy",
+            "extreme",
+            "moderate",
+            "severe"
+        };
+
         public TurbulencePirepAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
             actionName = ScriptCommon.submitTurbulencePirep;
-            actionLlmHint = "The pilot is reporting turbulence. Common phrases: 'We are experiencing turbulence.', 'Turbulence reported.'.";
+            actionLlmHint = "The pilot is reporting turbulence, with or without a severity. Common phrases: 'We are experiencing turbulence.', 'Turbulence reported.', " +
+                            "'Reporting moderate turbulence.', 'Encountering severe turbulence.'.";
             // One below the icing action's priority of 16.
             priority = 15;
 
@@ -57,11 +80,24 @@
             // The evaluator is created through parseEntry, and its keywords use Exact, while the
             // icing action uses NumericExact.
             ParseEvaluator eval0 = parseEntry.NewEvaluator();
-            eval0.NewKeyword("report turbulence", KeywordParseRule.Exact);
-            eval0.NewKeyword("report light turbulence", KeywordParseRule.Exact);
-            eval0.NewKeyword("report medium turbulence", KeywordParseRule.Exact);
-            eval0.NewKeyword("report heavy turbulence", KeywordParseRule.Exact);
-            eval0.NewKeyword("report extreme turbulence", KeywordParseRule.Exact);
+            AddReportPhrases(eval0);
+        }
+
+        // Adds every opening on its own and with each severity, then the one phrase that puts the
+        // noun first.
+        private static void AddReportPhrases(ParseEvaluator evaluator)
+        {
+            foreach (string opening in reportOpenings)
+            {
+                evaluator.NewKeyword($"{opening} turbulence", KeywordParseRule.Exact);
+
+                foreach (string severity in severityWords)
+                {
+                    evaluator.NewKeyword($"{opening} {severity} turbulence", KeywordParseRule.Exact);
+                }
+            }
+
+            evaluator.NewKeyword("turbulence reported", KeywordParseRule.Exact);
         }
 
         public override AtcRequestBase ReturnRequest()
